A material row's quantity text and a quote row's overall price are worked out once, when the row is built. If Quantity, Unit or the unit price held in TotalPrice is changed afterwards, the row contradicts itself: the new number sits beside the old text and the old sum. Both values should always agree with the row's current fields. A text or overall price that a caller assigns itself must still stay exactly as assigned, freshly built rows must read as they do today, and material-list rows must not start showing an overall price.

The row model mixes two kinds of property. Most are plain facts taken from an entity. QuantityFormatted and, for quote rows, OverallPrice are not facts of their own: the first is built from quantity and unit, the second is quantity times price. Both are computed in a constructor and then stored in ordinary settable properties, next to Quantity, Unit and TotalPrice, which are settable too. Nothing ties them together after construction, and the summary on the private constructor even admits that the text goes stale.

A quote row with quantity 3 and price 10 shows the problem. After construction TotalPrice is 10, OverallPrice is 30 and the text starts with "3 ". If a caller now sets Quantity to 5, the present code changes only that number: the text still starts with "3 " and OverallPrice is still 30. With the new setters the same assignment gives a text starting with "5 " and an OverallPrice of 50. Setting TotalPrice to 12 after that moves OverallPrice to 60, where today it would remain 30.

This matters because the parts of a row are read separately. The list item view model forwards Quantity straight from the model, while the quote item view model takes QuantityFormatted and OverallPrice from it. A row whose number and text disagree can therefore reach the user as two different quantities, and an outdated sum on a quote is worse than an outdated label. Any code that changes a quantity has to remember to rebuild both values by hand, which is knowledge that belongs in the model.

The simplest alternative is to make both properties computed getters with no setter. I reject that because both have public setters today, and removing them could break code that assigns them. Getters that compute on every read while ignoring assignments would be worse still, since such code would compile and silently lose its value. The setters have to stay and have to mean what they mean now.

So an assigned value wins. Today, if a caller writes its own text and then changes Quantity, its text survives. I keep that with a flag per derived value: while the flag is true the row maintains the value, and assigning the property turns it off for good. A flag is better than treating null as "not assigned", because a caller that sets QuantityFormatted to null reads null back today and should continue to do so. For OverallPrice the same holds for 0, which is a perfectly legitimate price.

I also prefer refreshing in the setters to formatting inside the getter. The text is stored today, so reading it is cheap, and a list probably reads it often while it is drawn. Refreshing on change keeps the read as cheap as it is and runs the formatter only when quantity or unit is assigned. It also keeps the moment of formatting at construction for rows that are never altered, so culture-dependent number formatting happens when it does now.

Construction needs a little care. If the private constructor went through the new Quantity and Unit setters, the first assignment would format the text with a unit that is still null, and the formatter would be called more than once. I do not know how GetMaterialUnitForUI treats null, so I do not want to introduce such a call. The constructor therefore fills the backing fields directly, switches the text flag on and refreshes once, with both inputs in place. The interpolated string keeps its shape: the quantity, a space, the unit text with false as second argument.

OverallPrice needs a different rule, because only quote rows have one. The quote constructor is where the product is computed, so that is where its flag is switched on. Every other row leaves the flag at its default of false, so changing Quantity or TotalPrice there never touches OverallPrice, which stays 0 unless somebody assigns it. I considered testing the Type property against Quotes instead, but the type is a label handed to the private constructor, whereas the flag records directly that this row computed its sum. A label would be a weaker thing to rest a price on.

The multiplication uses TotalPrice, which reads oddly at first. On quote rows that property carries the unit price, as the summary of the quote constructor says with its example of 10 and 30. The quote constructor passes entity.Price into the shared constructor as price, so multiplying the two backing fields repeats the product of entity.Quantity and entity.Price. I do not rename or reinterpret anything here; changing what TotalPrice means would reach callers, and it is a separate question. Price plays no part in the product, because the quote constructor does not set it.

Following TotalPrice as well as Quantity is a deliberate step. If only Quantity triggered a refresh, a corrected unit price would leave the sum wrong until the next quantity change, and then the sum would jump for no apparent reason. The risk is code that writes something other than a unit price into TotalPrice on a quote row; that would now flow into OverallPrice. I think it unlikely, given how the constructor uses the property, but a search for assignments to TotalPrice on quote rows still has to be done.

Two view-side effects deserve mention. The quote item view model copies the text and the sum into properties of its own, so a copy made before a change still shows the old values until it is taken again. The model cannot solve that without notifying its readers, which is a different feature. What it can guarantee is that whoever reads the model after a change gets consistent values, so a refresh of the view model becomes sufficient on its own.

Existing workarounds continue to work. A caller that sets Quantity and then writes a fresh text itself gets precisely its own text, as now. The one consequence is that this row stops maintaining the text from then on, so the caller has to keep doing what it already does. That is the same contract as today for such code, and the summaries on the two properties should say so, since it is the part a reader would not guess. The sentence about the text going stale has to go, because it would become false.

A test should pin down the quote example first: quantity 3 and price 10 give 30, quantity 5 gives 50, and a unit price of 12 then gives 60. It should check that the text after a quantity change, and after a unit change, equals the text of a row built with those values from the start, which avoids hard-coding what the formatter returns. Comparing against a freshly built row also proves that construction and refresh share one rule.

The other half of the test is about what must not move. An assigned text survives later changes to Quantity and Unit, including an assigned null, and an assigned OverallPrice of 0 survives a change to Quantity or TotalPrice. A material-list row keeps an OverallPrice of 0 after both are changed, while its quantity text does follow. A row built through the quote view constructor should behave like one built from the plain quote material, since it chains to the same constructor.

@@ -6,6 +6,8 @@
  * as a QuoteOrderMaterial, so both quote forms get MaterialListType.Quotes.
  * MaterialCountStatusStatus compares Quantity with PlannedQuantity to grade how much has been
  * counted.
+ * QuantityFormatted and, on quote rows, OverallPrice are derived: they are worked out again when a
+ * field they are built from is set, until a caller assigns a value of its own.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Enums;
@@ -16,10 +18,19 @@
 {
     public class MaterialListItemModel
     {
-        /// <summary>
-        /// QuantityFormatted is the raw quantity, a space, then the text
-        /// TextFormatters.GetMaterialUnitForUI returns for the unit. It is built once here, so
-        /// later changes to Quantity or Unit leave it stale.
+        private double _quantity;
+        private string _unit;
+        private double _totalPrice;
+        private string _quantityFormatted;
+        private double _overallPrice;
+        // True until a caller assigns its own quantity text.
+        private bool _isQuantityFormattedDerived;
+        // True only on quote rows, and only until a caller assigns its own overall price.
+        private bool _isOverallPriceDerived;
+
+        /// <summary>
+        /// Quantity, Unit and TotalPrice are filled through their backing fields, so the quantity
+        /// text is formatted only once, when quantity and unit are both in place.
         /// </summary>
         private MaterialListItemModel(MaterialListType type, int id, string articleNumber, string articleNumber2, string description, double price, int installationId, double quantity, string unit, int supplierId)
         {
@@ -28,11 +39,12 @@
             ArticleNumber = articleNumber;
             ArticleNumber2 = articleNumber2;
             Description = description;
-            TotalPrice = price;
+            _totalPrice = price;
             InstallationId = installationId;
-            Quantity = quantity;
-            QuantityFormatted = $"{quantity} {TextFormatters.GetMaterialUnitForUI(unit, false)}";
-            Unit = unit;
+            _quantity = quantity;
+            _unit = unit;
+            _isQuantityFormattedDerived = true;
+            RefreshQuantityFormatted();
             SupplierId = supplierId;
         }
 
@@ -73,12 +85,14 @@
         /// <summary>
         /// The unit price goes to the shared constructor as TotalPrice, while OverallPrice is
         /// quantity times price. For quantity 3 and price 10, TotalPrice is 10 and OverallPrice is
-        /// 30. MaterialId, StoreName and PlannedQuantity stay at their defaults for quote rows.
+        /// 30. OverallPrice follows later changes to Quantity and TotalPrice. MaterialId, StoreName
+        /// and PlannedQuantity stay at their defaults for quote rows.
         /// </summary>
         public MaterialListItemModel(QuoteOrderMaterial entity)
             : this(MaterialListType.Quotes, entity.ID_QuoteOrderMaterial, entity.ItemNr, entity.ItemNr2, entity.Description, entity.Price, entity.FR_Installation, entity.Quantity, entity.Unit, entity.FR_Grossist)
         {
-            OverallPrice = entity.Quantity * entity.Price;
+            _isOverallPriceDerived = true;
+            RefreshOverallPrice();
             VatRate = entity.VATRate;
             Grouping1 = entity.Grouping1;
             Grouping2 = entity.Grouping2;
@@ -92,20 +106,74 @@
             FR_QuoteOrder = entity.FR_QuoteOrder;
         }
 
+        private void RefreshQuantityFormatted()
+        {
+            if (!_isQuantityFormattedDerived)
+                return;
+
+            _quantityFormatted = $"{_quantity} {TextFormatters.GetMaterialUnitForUI(_unit, false)}";
+        }
+
+        // On quote rows TotalPrice holds the unit price, so it is the factor used here.
+        private void RefreshOverallPrice()
+        {
+            if (!_isOverallPriceDerived)
+                return;
+
+            _overallPrice = _quantity * _totalPrice;
+        }
+
         public MaterialListType Type { get; }
         public int Id { get; set; }
         public string ArticleNumber { get; set; }
         public string ArticleNumber2 { get; set; }
         public string Description { get; set; }
-        public string QuantityFormatted { get; set; }
+        /// <summary>
+        /// The quantity, a space, then the unit text for the UI. It follows Quantity and Unit until
+        /// a caller assigns a text; from then on the assigned text stays, even if it is null.
+        /// </summary>
+        public string QuantityFormatted
+        {
+            get { return _quantityFormatted; }
+            set
+            {
+                _isQuantityFormattedDerived = false;
+                _quantityFormatted = value;
+            }
+        }
         public string OptionalContent { get; set; }
         public bool ShowPrice { get; set; }
-        public double TotalPrice { get; set; }
+        public double TotalPrice
+        {
+            get { return _totalPrice; }
+            set
+            {
+                _totalPrice = value;
+                RefreshOverallPrice();
+            }
+        }
         public double Price { get; set; }
         public bool IsInstallationOrder { get; set; }
-        public double Quantity { get; set; }
+        public double Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                RefreshQuantityFormatted();
+                RefreshOverallPrice();
+            }
+        }
         public bool PickFinished { get; set; }
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                RefreshQuantityFormatted();
+            }
+        }
         public int InstallationId { get; set; }
         public int SupplierId { get; set; }
         public int FR_QuoteOrder { get; set; }
@@ -146,7 +214,19 @@
         public bool ShowStoreName { get; set; }
         public string SupplierBackofficeId { get; set; }
         public int IdInstalledMaterial { get; set; }
-        public double OverallPrice { get; set; }
+        /// <summary>
+        /// On quote rows this is Quantity times TotalPrice and follows both until a caller assigns
+        /// a value, which then stays. On material-list rows it is 0 unless assigned.
+        /// </summary>
+        public double OverallPrice
+        {
+            get { return _overallPrice; }
+            set
+            {
+                _isOverallPriceDerived = false;
+                _overallPrice = value;
+            }
+        }
         public string Grouping1 { get; set; }
         public string Grouping2 { get; set; }
         public string Grouping3 { get; set; }
